The add-level panel only accepts a level code when the field holds the code and nothing else. Codes are usually shared in chat messages, so a paste often brings along a greeting, quotes or backticks, and the player just sees the invalid format message. The panel should find the code inside such a paste and add that level, including when the player has to choose between adding as new and overwriting. A bare code must keep working exactly as it does now. If a paste holds several codes, adding only one, the longest that is valid, is fine.

The panel treats whatever is in the input field as one compressed level string. ProcessLevelString receives that text and gives it directly to LevelFromString, and a null result switches InvalidFormatMessage on. There is no step in between that asks whether a part of the text might be the code. So the player has to trim the paste by hand, in a field that probably shows only a small part of a long code.

The need comes from how such codes travel. Someone writes a sentence, wraps the code in backticks or quotes so the chat client leaves it alone, and the reader copies the message. All the information needed is in the field, yet the only answer is that the format is invalid.

The first rule I set is that the whole text is tried before anything else. If LevelFromString accepts it, that level is returned along with the very same string, so a bare code takes the path it takes today. The import test that assigns panel.LevelText.text = code relies on that. Whatever Decompress tolerates in the full text, such as line breaks inside a code, also stays accepted, because no splitting happens before that attempt.

Only when the whole text fails do I look at its words. Splitting on whitespace gives the raw words, and each is also offered with the usual quoting and punctuation trimmed from its ends. I keep the raw forms because I do not want to assume which characters a code may end in. I also leave the plus, slash, equals, hyphen and underscore signs out of the trimmed set, since encoded text plausibly uses them.

A regular expression for the code would be the obvious alternative, but it would copy knowledge of the compressed format into a menu panel, and it would go stale if that format changed. LevelFromString already answers the real question, whether a string is a level, and its summary says it returns null for text that does not decompress or parse. Asking it about a handful of words needs no second definition of validity.

Order matters for cost and for the result. A compressed level is almost certainly longer than the words around it, so I sort by length, longest first, and normally the first or second attempt succeeds. I also cap the attempts at sixteen, so that pasting a whole article by mistake does not mean hundreds of decompressions in one frame. The cap counts raw and trimmed forms separately, which still leaves ample room for one code among ordinary words.

Take the text Try this: `CODE`, have fun, where CODE stands for a valid code of a few hundred characters. Today the entire sentence goes to LevelFromString, which most likely returns null, so invalid is true and the message appears. With the search, the sentence fails first, then the longest word, which is the code with its backticks and comma, probably fails too, and then the trimmed CODE parses. FindLevel returns that level and sets levelString to CODE alone, so invalid is false.

For the second example, take the single word abcd. Today it gets one attempt and the invalid message. Under the new lines the whole text gets that same attempt, and then the candidate list is empty, because both the raw and the trimmed form equal the pasted text and are filtered out. The result is still null after one call, so plain wrong input costs nothing extra and produces no repeated error output.

The save in ProcessLevelString passes CompressUtils.Decompress(levelString) along with the level. That argument has to be the code that was found, not the paste, or the stored text would be derived from a string that does not decompress. This is why the search hands back the matching string as well as the level. I let that result take the name levelString and call the parameter pastedText, so the save call keeps its meaning.

The two conflict buttons need the same treatment. AddAsNewClicked and OverwriteExistingClicked each parse LevelText.text again, and with a sentence in the field that parse would give null. AddAsNewClicked would then fail on setting the Uuid, and OverwriteExistingClicked would pass null to SaveLevel. Teaching only the first parse about surrounding text would therefore turn a harmless message into a broken choice.

I considered remembering the found code in a field for those buttons, or writing it back into LevelText. A remembered value has to be cleared at every point where the panel resets, and writing to the input would raise its change callback. Repeating the search is simpler: it depends only on the text, so the same paste always gives the same level. The repeated cost is a few attempts on a button click.

Two codes in one paste are a real ambiguity. The longest valid one wins, and equal lengths keep their order in the candidate list, raw forms before trimmed ones, because the sort is stable. Adding several levels at once would require a series of conflict questions, which is a different feature. A label glued to the code without a space, like level:CODE, is still refused, since only the ends of a word are trimmed. I accept that limit.

Some things still have to be checked outside these lines. Decompress must return null for ordinary words rather than throw, which the summary on LevelFromString implies. If the input field is set to a single line, it may drop line breaks and join a code to the word before it, so its line type deserves a look. A word that decompresses but does not parse is logged, as that summary says, and this can now happen more than once per paste.

Tests should pin the bare code first, with the same level and the same decompressed text saved as before. Then a code inside a sentence, one in backticks followed by a comma, and one on its own line should all save the level with text derived from the code alone. The conflict case should run both buttons with a sentence in the field, expecting a fresh Uuid from one and the parsed Uuid from the other. Finally, a sentence with no code should still show InvalidFormatMessage and save nothing.

@@ -1,10 +1,12 @@
 /*
- * Lets the player paste a compressed level string, parse it and save it as a community level. An
- * edit only marks the text as pending, and Update parses it once input has stopped changing for a
- * frame. The level is then either saved directly or, when a community level with the same Uuid
- * already exists, the input is swapped for a conflict section. That section's buttons re-parse the
- * text and save it with a new or the same Uuid. Each outcome ends in ControlUIVisibility, which
- * clears the field and messages and decides whether edits are sensed again.
+ * Lets the player paste a compressed level string, parse it and save it as a community level. The
+ * string may be surrounded by other text, such as the chat message it was shared in; FindLevel
+ * picks it out. An edit only marks the text as pending, and Update parses it once input has stopped
+ * changing for a frame. The level is then either saved directly or, when a community level with the
+ * same Uuid already exists, the input is swapped for a conflict section. That section's buttons
+ * search the same text again and save the level with a new or the same Uuid. Each outcome ends in
+ * ControlUIVisibility, which clears the field and messages and decides whether edits are sensed
+ * again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
         public GameObject WriteFailedMessage;
 
         /// <summary>
+        /// Upper limit on the words of a pasted text that are tried as a level string. The longest
+        /// words are tried first, so the limit only cuts off short ones and keeps a long paste
+        /// without any level string from stalling the menu.
+        /// </summary>
+        private const int MaxCandidates = 16;
+
+        /// <summary>
+        /// Quoting, chat formatting and punctuation that may touch a level string in a message.
+        /// Signs that encoded text plausibly uses itself (+ / = - _) are left out on purpose.
+        /// </summary>
+        private static readonly char[] WrappingCharacters =
+        {
+            '`', '"', '\'', '*', '~', '|',
+            '<', '>', '(', ')', '[', ']', '{', '}',
+            ',', '.', ';', ':', '!', '?'
+        };
+
+        /// <summary>
         /// Gates LevelTextChanged. It is false while the panel clears the field itself and after a
         /// successful save, so no parse is queued at those times.
         /// </summary>
@@ -86,12 +106,13 @@
             levelStringChanged = true;
         }
         
-        private void ProcessLevelString(string levelString)
-        {
-            var level = LevelFromString(levelString);
-
-            // Null covers both text that fails to decompress and text that decompresses but fails
-            // to parse.
+        private void ProcessLevelString(string pastedText)
+        {
+            // From here on levelString is only the part of the text that holds the level.
+            var level = FindLevel(pastedText, out var levelString);
+
+            // Null means that neither the whole text nor any word tried from it both decompresses
+            // and parses.
             var invalid = level == null;
             InvalidFormatMessage.SetActive(invalid);
 
@@ -114,7 +135,8 @@
 
             try
             {
-                // Saves the parsed level together with its decompressed text.
+                // Saves the parsed level together with its decompressed text. Words pasted around
+                // the level string are not part of levelString and so are never stored.
                 StorageController.SaveCommunityLevel(level, CompressUtils.Decompress(levelString));
                 
                 Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelAdded, level);
@@ -132,6 +154,57 @@
             }
         }
         /// <summary>
+        /// Finds the level in a pasted text that may contain more than the level string. Returns
+        /// null when there is none. levelString receives the exact part that was parsed, or null.
+        /// The result depends only on the text, so searching the same text again gives the same
+        /// level.
+        /// </summary>
+        private static Level.Level FindLevel(string pastedText, out string levelString)
+        {
+            // The whole text goes first, so a level string pasted on its own is never split up.
+            var level = LevelFromString(pastedText);
+            if (level != null)
+            {
+                levelString = pastedText;
+                return level;
+            }
+
+            foreach (var candidate in LevelStringCandidates(pastedText))
+            {
+                level = LevelFromString(candidate);
+                if (level != null)
+                {
+                    levelString = candidate;
+                    return level;
+                }
+            }
+
+            levelString = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the words of the text that are worth trying as a level string, longest first,
+        /// because a compressed level is much longer than the words around it. Words of equal
+        /// length keep their order in the text.
+        /// </summary>
+        private static string[] LevelStringCandidates(string pastedText)
+        {
+            // A null separator splits on every kind of whitespace, line breaks included.
+            var words = pastedText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word is offered as it stands and without wrapping characters. The whole text is
+            // skipped because FindLevel has already tried it.
+            return words
+                .Concat(words.Select(word => word.Trim(WrappingCharacters)))
+                .Where(word => word.Length > 0 && word != pastedText)
+                .Distinct()
+                .OrderByDescending(word => word.Length)
+                .Take(MaxCandidates)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns null instead of throwing: for text that Decompress turns into null, and for any
         /// exception from Codec.ParseLevel, which is logged.
         /// </summary>
@@ -158,8 +231,9 @@
         public void AddAsNewClicked()
         {
             // The conflict section only hides the input field, so LevelText.text still holds the
-            // string that ProcessLevelString parsed.
-            var level = LevelFromString(LevelText.text);
+            // text that ProcessLevelString searched, including any words around the level string.
+            // The same search therefore finds the same level.
+            var level = FindLevel(LevelText.text, out _);
             // A fresh Uuid stops the stored copy from matching the existing community level.
             level.LevelDefinition.Uuid = Guid.NewGuid().ToString();
             SaveLevel(level);
@@ -168,8 +242,9 @@
         [UsedImplicitly]
         public void OverwriteExistingClicked()
         {
-            // Keeps the parsed Uuid, which is the one already present in community storage.
-            var level = LevelFromString(LevelText.text);
+            // Searches the pasted text again, as AddAsNewClicked does, but keeps the parsed Uuid,
+            // which is the one already present in community storage.
+            var level = FindLevel(LevelText.text, out _);
             SaveLevel(level);
         }
 
